The channel entry of the image metadata shows each channel with a brush made from that channel's gradient, but the entry only refreshes when a color settings change includes channel visibility. If a user gives a channel a different gradient while the metadata is open, the old color stays there until something else refreshes it. The channel colors should follow every color settings change of the image shown. Changes to other images must still be ignored, and a rapid series of changes should not pile up redundant refreshes waiting for the UI.

The fault is in the filter of OnColorSettingsChanged. The handler returns early for events of another image, which is right, but it also returns when HasRelevantChange is false. That method masks e.Causes with ChannelVisibility and nothing else, so a change that leaves visibility alone never reaches UpdateChannelInfo. CreateChannelBrush, however, takes its brush from GetChannelSettings(channel).Gradient. The value on display depends on the gradient, while the filter only watches visibility.

Take an image with two channels whose second gradient goes from green to red, reported with causes that do not include ChannelVisibility. Today the mask gives zero, HasRelevantChange returns false and the handler leaves, so the second channel keeps its green brush. Without the filter, the same event leads to a refresh, GetChannelSettings(1) supplies the red gradient, and the new brush is red. A change that does include visibility refreshes today and still refreshes afterwards.

The obvious alternative is to keep the mask and widen it with a second flag for gradients. The only member of ChangedSettings that this code relies on is ChannelVisibility, and I do not want to rest the repair on a guess about how the others divide up. A gradient could probably be altered by more than one kind of setting, and a mask that misses one brings the same stale color back. Reacting to any color settings change of this image is the safer rule, and it makes HasRelevantChange pointless, so that method goes.

Comparing the old and new gradients before refreshing would be another way to stay selective. That needs either a dependable equality on the gradient or certainty that a changed gradient is always a new object. Neither follows from the way the gradient is used here, and if it is modified in place, a comparison by reference would quietly keep the bug. I prefer an occasional refresh that alters nothing visible to a missed one.

The cost of dropping the filter is volume. Color settings probably change in quick succession while someone drags a control, and each event would now hand another refresh to RunUI. I therefore keep a pending marker: the first event sets it and requests the refresh, and further events that find it set return at once. If three events arrive before the UI gets to the callback, one refresh is requested instead of three, and it reads the settings as they are when it runs, so the last color wins.

The order inside the callback matters. RefreshChannelColors clears the marker before it calls UpdateChannelInfo. If it cleared it afterwards, a change arriving in the middle of the refresh would see the marker still set, be dropped, and leave a stale brush behind. Clearing first means such a change requests a further refresh, at worst one too many. I use Interlocked.Exchange for both steps because the handler goes through RunUI, which suggests that events may come from other threads. If RunUI happens to execute the callback directly on the UI thread, the marker is cleared straight away and each event simply refreshes, which is correct too.

One limit remains: should RunUI fail to take the callback at all, the marker would stay set and later color changes would be skipped. That probably only happens while the application shuts down, so I accept it rather than add recovery code. The metadata view model creates this source from a document and an image set, and nothing about that construction has to change. The comment in CreateChannelBrush should also say that the brush depends on a refresh, since that is the link the filter overlooked.

A test should raise a color settings event for the shown image with causes that lack ChannelVisibility and check that the channel carries a brush from the new gradient. It should also check that an event for a different image requests nothing, that several events before the callback runs request one refresh, and that an event arriving after the callback has started requests another.

@@ -21,6 +21,10 @@
 
         int m_suspendUpdate;
 
+        // 1 while a channel refresh caused by a color change waits for the UI, otherwise 0. Accessed
+        // through Interlocked only, because the events may be raised on other threads.
+        int m_channelColorRefreshPending;
+
         readonly metadataviewer.model.InlineEditViewItem m_name;
         readonly metadataviewer.model.ViewItem m_pixelType;
         readonly metadataviewer.model.ViewItem m_imageSize;
@@ -130,12 +134,12 @@
 
         void OnColorSettingsChanged(object sender, calnera.browser.ColorSettingsEventArgs e)
         {
-            // Only changes that include channel visibility cause a refresh; all other color
-            // setting changes are ignored.
-            if (e.Image != m_image || !this.HasRelevantChange(e)) 
-                return;
-
-            calnera.BrowserUI.RunUI(this.UpdateChannelInfo);
+            // Every color setting change of this image causes a refresh, whatever e.Causes says,
+            // because the channel brushes depend on the gradients and not only on visibility.
+            if (e.Image != m_image)
+                return;
+
+            RequestChannelColorRefresh();
         }
 
         void OnImageBoundsChanged(object sender, calnera.browser.ImageBoundsEventArgs e)
@@ -146,12 +150,22 @@
             calnera.BrowserUI.RunUI(UpdateScopeStructure);
         }
 
-        bool HasRelevantChange(calnera.browser.ColorSettingsEventArgs e)
-        {
-            // Tests the Causes flags against the ChannelVisibility bit, so a change to several
-            // settings still counts if visibility is among them.
-            var observedChanges = calnera.browser.ColorSettingsEventArgs.ChangedSettings.ChannelVisibility;
-            return (e.Causes & observedChanges) != 0;
+        void RequestChannelColorRefresh()
+        {
+            // Color changes can arrive in quick succession. A refresh that is still waiting will
+            // read the latest settings when it runs, so no second one is requested.
+            if (System.Threading.Interlocked.Exchange(ref m_channelColorRefreshPending, 1) != 0)
+                return;
+
+            calnera.BrowserUI.RunUI(RefreshChannelColors);
+        }
+
+        void RefreshChannelColors()
+        {
+            // The marker is cleared before the settings are read, so a change that arrives during
+            // the update requests another refresh instead of being lost.
+            System.Threading.Interlocked.Exchange(ref m_channelColorRefreshPending, 0);
+            UpdateChannelInfo();
         }
 
         void UpdateScopeStructure()
@@ -194,7 +208,8 @@
             if (m_image == null) return null;
 
             // The brush comes from the gradient in the image's channel settings, looked up by
-            // zero-based channel index.
+            // zero-based channel index. A changed gradient shows up only after a channel refresh,
+            // which OnColorSettingsChanged requests.
             return m_image.GetChannelSettings(channel).Gradient.CreateBrush(false);
         }
 
